The cloud upload test only ever sends one print ticket (2 copies, long-edge duplex, monochrome, landscape) under one job name, Report.pdf. So it cannot tell whether the stored profile really reflects the ticket it was given or just happens to match the values it always sees. It also cannot tell whether the stored document follows the job name it was handed. I want a second upload case that uses a different job name and a ticket in which every setting differs. Both upload cases should show that the stored profile carries their own ticket's settings and not the other's, and that only the expected files are stored.

Today the upload test signs in, writes the shared Ticket constant to ticket.xml and builds an end point through CreateEndPoint. It uploads a small document in two chunks and then reads back two files from the store folder: "Report" and "Report.profile". It checks that the document bytes match and that the profile contains "copies_i": 2, "duplex_t": "TwoSidedLongEdge", "colorMode_t": "Monochrome" and "orientation_t": "Landscape". CreateEndPoint hard-codes JobName = "Report.pdf", and its comment says that name is what the upload test later finds stored as Report.

The weakness is that there is only one data point. A profile builder that ignored the ticket and always emitted copies 2, long edge, monochrome and landscape would pass. So would one that wrote "Report" whatever the job name was. The assertions only look for what is present. Nothing shows that these values came from this ticket and not from some default. With a single fixed job name, the link between the configured name and the stored file name is assumed rather than tested.

I see two ways to close the gap. One is to turn the upload test into a theory over several tickets. The other is to add a second fact with its own ticket and job name. A theory would have to carry the ticket, the job name, the stored name and four expected values as inline data, and the negative checks would not read naturally. A separate fact keeps every existing assertion of the current test in place and reads plainly. The two tests then cross-check each other: each asserts its own values and the absence of the other ticket's. I take the separate fact.

The new ticket needs every setting to differ from Ticket, or the negative checks prove nothing for that setting. I pick 3 copies, psk:TwoSidedShortEdge, psk:Color and psk:Portrait. These are standard print schema keywords for the same four features Ticket already uses: JobCopiesAllDocuments, JobDuplexAllDocumentsContiguously, PageOutputColor and PageOrientation. The new constant keeps the same namespace header and structure as Ticket, and I make it public alongside Ticket so other tests could reuse it. Ticket itself stays character for character as it is, because the engine harness writes it into its own ticket.xml.

I extend the Ticket doc comment with one sentence pointing at the new constant. That way a reader sees why two tickets exist and that the differences are deliberate. The existing sentence about the missing NUp feature stays true, since the new ticket has no NUp feature either.

CreateEndPoint gains a third parameter, jobName, defaulting to "Report.pdf". Every current call passes two arguments, so with the default they still build exactly the same JobConfiguration. The upload, credential and unknown-destination tests are unaffected. The method is private, so no other file depends on its signature. Its comment about Report.pdf being stored as Report becomes incomplete, so I reword it. The default name is still stored as Report, and other names are expected to be stored the same way, without the extension. That the extension is dropped is probably done by the end point or the fixture's server rather than by the test. The new test is what pins it down for a second name.

For the new test I use "Invoice.pdf" and expect "Invoice" and "Invoice.profile". I deliberately avoid spaces or extra dots in the name. How those are stored is not established by anything in the current tests, and the aim here is ticket and name fidelity, not name sanitising. The ticket goes into a separately named file in the fixture folder. This keeps it apart from ticket.xml, so a stale file cannot be mistaken for the one this test wrote.

The document for the new test is written in a single WriteAsync call of its full length, not in two chunks. The two-chunk path is already covered by the first test, and one call keeps the second case focused on the ticket and the name. The end state must still be Ready right after WriteDone, and Busy must still have been reported, as in the first test. These are the same contracts, asserted again under a different job.

Concrete example under the present lines: the only run is Report.pdf with copies 2. The assertions are four Contains checks, and a profile containing "copies_i": 2 passes whatever the ticket said. Under the new lines, the second test uploads Invoice.pdf with ShortEdgeColorTicket. Its profile must contain "copies_i": 3, "duplex_t": "TwoSidedShortEdge", "colorMode_t": "Color" and "orientation_t": "Portrait". It must not contain "copies_i": 2, "duplex_t": "TwoSidedLongEdge", "colorMode_t": "Monochrome" or "orientation_t": "Landscape". A builder that ignored the ticket now fails one test or the other.

One subtlety in the negative checks: "colorMode_t": "Color" is not a substring of "colorMode_t": "Monochrome", because the quote sits directly before the value. Likewise "copies_i": 2 is not a substring of "copies_i": 3. So none of the DoesNotContain checks can be satisfied or broken by accident through a substring overlap. The same holds for the reverse checks I add to the existing test.

In the existing upload test I add the mirror image: the profile must not contain the four ShortEdgeColorTicket values. This only adds checks; every existing assertion stays in place and in order.

For the file names, I assert the exact set of files in the store folder after each upload. For the first test that is Report and Report.profile. For the second it is Invoice and Invoice.profile, which also shows nothing was stored under the default name. I sort with StringComparer.Ordinal so the expected order is fixed regardless of culture. The unknown-destination test already asserts that the store folder is empty after a reset, so each test probably starts with an empty store, and an exact set is a fair expectation. If the server ever stored extra files per job this check would flag it, and that is the intent.

Edge cases I weigh: SignIn is called at the start of the new test, as in the first one, because without a token ConnectAsync would prompt for credentials instead of completing. The end point and cancel source are disposed through using blocks in the same pattern. No global state is touched beyond the fixture folder, which the fixture's reset presumably handles. Nothing else in the program needs to change, because the helper's new parameter is optional and the new constant is additive.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Asks for 2 copies, long-edge duplex, monochrome and landscape; the upload test looks for
         /// these values in the stored profile. The ticket has no NUp feature, so it carries no
-        /// pages-per-sheet value.
+        /// pages-per-sheet value. <see cref="ShortEdgeColorTicket"/> differs from it in every one
+        /// of these settings.
         /// </summary>
         public const string Ticket =
             "<psf:PrintTicket xmlns:psf=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework\" xmlns:psk=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords\" version=\"1\">" +
@@ -47,6 +48,19 @@
             "</psf:PrintTicket>";
 
         /// <summary>
+        /// Asks for 3 copies, short-edge duplex, color and portrait, so that every value differs
+        /// from <see cref="Ticket"/>. The second upload test looks for these values, and for the
+        /// absence of the first ticket's values, in the stored profile.
+        /// </summary>
+        public const string ShortEdgeColorTicket =
+            "<psf:PrintTicket xmlns:psf=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework\" xmlns:psk=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords\" version=\"1\">" +
+            "<psf:ParameterInit name=\"psk:JobCopiesAllDocuments\"><psf:Value>3</psf:Value></psf:ParameterInit>" +
+            "<psf:Feature name=\"psk:JobDuplexAllDocumentsContiguously\"><psf:Option name=\"psk:TwoSidedShortEdge\" /></psf:Feature>" +
+            "<psf:Feature name=\"psk:PageOutputColor\"><psf:Option name=\"psk:Color\" /></psf:Feature>" +
+            "<psf:Feature name=\"psk:PageOrientation\"><psf:Option name=\"psk:Portrait\" /></psf:Feature>" +
+            "</psf:PrintTicket>";
+
+        /// <summary>
         /// Records the states an end point reports.
         /// </summary>
         public class StateRecorder : IHPObserver<IEvent>
@@ -80,11 +94,12 @@
             Assert.True(new HPOnDemandClient(credentials).ValidateUser());
         }
 
-        private static ZalbeVelEndPoint CreateEndPoint(string appName, string ticketFile)
-        {
-            var config = new JobConfiguration { Uuid = Guid.NewGuid(), JobName = "Report.pdf", MimeType = "application/pdf", JobTicketFile = ticketFile };
+        private static ZalbeVelEndPoint CreateEndPoint(string appName, string ticketFile, string jobName = "Report.pdf")
+        {
+            var config = new JobConfiguration { Uuid = Guid.NewGuid(), JobName = jobName, MimeType = "application/pdf", JobTicketFile = ticketFile };
             var endPoint = new ZalbeVelEndPoint(appName);
-            // The job name Report.pdf is what the upload test later finds stored as Report.
+            // The default job name Report.pdf is what the upload test later finds stored as Report;
+            // other job names are expected to be stored the same way, without their extension.
             Assert.True(endPoint.InitializeEndPoint(new DeliveryAttributes(config), new SystemNetworkConnectivityService()));
             return endPoint;
         }
@@ -210,7 +225,53 @@
                 Assert.Contains("\"duplex_t\": \"TwoSidedLongEdge\"", intent);
                 Assert.Contains("\"colorMode_t\": \"Monochrome\"", intent);
                 Assert.Contains("\"orientation_t\": \"Landscape\"", intent);
+                // None of the other ticket's values may appear, so the profile follows this ticket.
+                Assert.DoesNotContain("\"copies_i\": 3", intent);
+                Assert.DoesNotContain("\"duplex_t\": \"TwoSidedShortEdge\"", intent);
+                Assert.DoesNotContain("\"colorMode_t\": \"Color\"", intent);
+                Assert.DoesNotContain("\"orientation_t\": \"Portrait\"", intent);
+                // Only the document and its profile are stored, both under the job name.
+                Assert.Equal(new[] { "Report", "Report.profile" },
+                    Directory.GetFiles(_cloud.StoreFolder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
                 // Busy must have been reported at some point during the upload.
+                Assert.Contains(EndPointState.Busy, recorder.States);
+            }
+        }
+
+        [Fact]
+        public async Task EndPointUploadsUnderItsOwnJobNameWithAnotherTicketsIntent()
+        {
+            SignIn();
+            // A ticket file of its own, apart from ticket.xml, so the ticket read is plainly this one.
+            var ticketFile = Path.Combine(_cloud.Folder, "short-edge-color.xml");
+            File.WriteAllText(ticketFile, ShortEdgeColorTicket);
+            using (var endPoint = CreateEndPoint(CloudFixture.App, ticketFile, "Invoice.pdf"))
+            using (var cancel = new CancelTokenSource())
+            {
+                var recorder = new StateRecorder();
+                endPoint.Subscribe(recorder);
+                Assert.True(await endPoint.ConnectAsync(cancel.Token));
+
+                // Written in a single chunk; the two-chunk path is covered by the first upload test.
+                var document = Encoding.ASCII.GetBytes("%PDF-1.4 invoice\r\n%%EOF");
+                await endPoint.WriteAsync(document, document.Length, cancel.Token);
+                endPoint.WriteDone();
+
+                Assert.Equal(EndPointState.Ready, endPoint.Status.State);
+                // Stored under the job name without its extension, and nothing under the default name.
+                Assert.Equal(new[] { "Invoice", "Invoice.profile" },
+                    Directory.GetFiles(_cloud.StoreFolder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                Assert.Equal(document, File.ReadAllBytes(Path.Combine(_cloud.StoreFolder, "Invoice")));
+                string intent = File.ReadAllText(Path.Combine(_cloud.StoreFolder, "Invoice.profile"));
+                Assert.Contains("\"copies_i\": 3", intent);
+                Assert.Contains("\"duplex_t\": \"TwoSidedShortEdge\"", intent);
+                Assert.Contains("\"colorMode_t\": \"Color\"", intent);
+                Assert.Contains("\"orientation_t\": \"Portrait\"", intent);
+                // None of the default ticket's values may appear, so the profile follows this ticket.
+                Assert.DoesNotContain("\"copies_i\": 2", intent);
+                Assert.DoesNotContain("\"duplex_t\": \"TwoSidedLongEdge\"", intent);
+                Assert.DoesNotContain("\"colorMode_t\": \"Monochrome\"", intent);
+                Assert.DoesNotContain("\"orientation_t\": \"Landscape\"", intent);
                 Assert.Contains(EndPointState.Busy, recorder.States);
             }
         }
